Every JSON reply in the config reader is assembled by hand: the same three calls set status 200, the JSON content type and an indented JsendResponse. The pattern appears in the listing, single-file and zip handlers, and twice over in some of them. The listing even has two identical branches that differ only by the enclosing condition. Any change to the reply envelope has to be repeated in about ten places, and one missed copy would make the routes disagree. The handlers should build their replies in one place, while clients keep receiving exactly the same bytes as today.

Today each handler ends its JSON branches with the same three steps. It calls SetStatusCode(200), then SetContentType("application/json"), then SetContent with a JsendResponse serialised with Formatting.Indented. Only the Status value and the Data object differ from one copy to the next. ErrorResponseConfigFileNotFound is already a small step toward sharing this, but it hard-codes its own message and repeats the same three lines inside.

The listing handler `files` shows the problem most plainly. When the directory exists it fills configInfo and replies. When it does not, the else branch sends exactly the same three lines with the same empty configInfo. The comment above the handler already says a missing directory still gets a 200 reply with an empty ConfigInfo. So the branch exists only to repeat the reply. I can close the `if` after the totals are computed and send the reply once after it. For a missing directory, configInfo is the fresh object from the top of the method, just as it is now.

I will add one private static helper next to ErrorResponseConfigFileNotFound. It takes the response, an ApiStatus and the data object, and makes the three calls in their current order with the same serializer settings. Data is passed as object, because the callers hand over a ConfigInfo, a ConfigData and plain strings. JsendResponse already accepts all of these. ErrorResponseConfigFileNotFound stays under its current name and becomes a single call. Its doc comment stays true, since the reply is still HTTP 200 with an Okay status and the message in Data. The helper gets its own comment saying that failures are distinguished only by status and Data.

I considered an extension method on IHttpCwsResponse, in the style of UnsupportedMethodError. That method probably comes from the Cws library itself. An extension would put a JsendResponse-specific helper into a shared namespace where sibling components might start depending on it. A private static in this class keeps the change local. It also matches how ErrorResponseConfigFileNotFound is already written.

In the single-file handler, both GET branches reduce to one call each. The ConfigData round trip stays exactly where it is, so properties missing from ConfigData are still dropped and unparsable content still throws out of the handler. In the zip handler, the catch around zipping and the "No Config Directory Found" branch each become one call. The catch still logs the message and stack trace first. The POST catch keeps its order: log, delete the temp zip, reply, return, then the finally block cleans up the trial directory.

The POST success path is the other spot where the shape changes somewhat. Today it sets the status and content type, then picks one of two SetContent calls based on existingConfigFound. I will choose the summary string with a conditional expression and pass it to the helper. The call order on the response stays the same: status, then content type, then content. The two interpolated strings must be copied character for character, including the leading space in " Unzipped …" and the " , " in the overwritten message. Clients may compare against these texts.

Take an upload that replaces 3 files in 1 directory and yields 4 files in 1 directory totalling 2048 bytes. Today the reply Data is "Overwritten Existing 3 Files in 1 Directories , Unzipped 4 Files in 1 directories total size 2 KB" with Status Okay and HTTP 200. After the change, summary holds that same string and the helper sends it with Status Okay and HTTP 200. The serialised body is identical.

Take a listing request where the config directory is missing. Today the else branch serialises JsendResponse { Status = Okay, Data = configInfo }. Here configInfo is the untouched new ConfigInfo(), so NumberOfFiles is 0 and JsonFilesInfo is empty. After the change, the `if` is skipped and the single call after it serialises the same object. The output is the same.

Nothing outside the handlers changes. The route registration, the event raised through OnConfigZipUploaded (which AjaxProtocol subscribes to) and the zip streaming path with its octet-stream content type are untouched. The GET zip path never used the JSON envelope on success, so it stays as it is. No new import is needed, because JsonConvert, Formatting, JsendResponse and ApiStatus are already in scope.

A test should pin down that every route produces byte-identical bodies, status codes and content types before and after. That means the listing with and without a directory, a single file that is found and one that is not, a missing root, a zip error, a failed upload, and both upload summaries. A fake IHttpCwsResponse that records the order of calls would also confirm that the status and content type are still set before the content.

@@ -277,19 +277,9 @@
                 // directory exists but holds no json files.
                 configInfo.LatestUpdate = configInfo.JsonFilesInfo.Select(f => f.LastUpdated).DefaultIfEmpty().Max();
                 configInfo.TotalSizeBytes = configInfo.JsonFilesInfo.Sum(f => f.FileSizeBytes);
-
-                response.SetStatusCode(200);
-                response.SetContentType("application/json");
-                response.SetContent(JsonConvert.SerializeObject(new JsendResponse { Status = ApiStatus.Okay, Data = configInfo }, Formatting.Indented));
-
-            }
-            else
-            {
-                response.SetStatusCode(200);
-                response.SetContentType("application/json");
-                response.SetContent(JsonConvert.SerializeObject(new JsendResponse { Status = ApiStatus.Okay, Data = configInfo }, Formatting.Indented));
-
-            }
+            }
+            // With no directory, configInfo is still the empty instance created above
+            SendJsendResponse(response, ApiStatus.Okay, configInfo);
         }
         else
         {
@@ -377,16 +367,11 @@
                 // handler.
                 ConfigData configData = JsonConvert.DeserializeObject<ConfigData>(File.ReadAllText(targetFile));
 
-                response.SetStatusCode(200);
-                response.SetContentType("application/json");
-                response.SetContent(JsonConvert.SerializeObject(new JsendResponse { Status = ApiStatus.Okay, Data = configData }, Formatting.Indented));
+                SendJsendResponse(response, ApiStatus.Okay, configData);
             }
             else
             {
-                response.SetStatusCode(200);
-                response.SetContentType("application/json");
-                response.SetContent(JsonConvert.SerializeObject(new JsendResponse { Status = ApiStatus.Okay, Data = "No Config Directory Found" }, Formatting.Indented));
-
+                SendJsendResponse(response, ApiStatus.Okay, "No Config Directory Found");
             }
         }
         else
@@ -401,9 +386,18 @@
     /// </summary>
     private static void ErrorResponseConfigFileNotFound(IHttpCwsResponse response)
     {
+        SendJsendResponse(response, ApiStatus.Okay, "Config File Not Found");
+    }
+
+    /// <summary>
+    /// Every JSON reply of this component goes out here: HTTP 200, a json content type and an
+    /// indented JsendResponse. Failures differ only in status and Data, never in the HTTP code.
+    /// </summary>
+    private static void SendJsendResponse(IHttpCwsResponse response, ApiStatus status, object data)
+    {
         response.SetStatusCode(200);
         response.SetContentType("application/json");
-        response.SetContent(JsonConvert.SerializeObject(new JsendResponse { Status = ApiStatus.Okay, Data = "Config File Not Found" }, Formatting.Indented));
+        response.SetContent(JsonConvert.SerializeObject(new JsendResponse { Status = status, Data = data }, Formatting.Indented));
     }
 
     /// <summary>
@@ -448,16 +442,12 @@
                     {
                         _log.Event(LogEventLevel.Error, "Error Zipping " + ex.Message);
                         _log.Event(LogEventLevel.Error, "Error Zipping " + ex.StackTrace);
-                        response.SetStatusCode(200);
-                        response.SetContentType("application/json");
-                        response.SetContent(JsonConvert.SerializeObject(new JsendResponse { Status = ApiStatus.Error, Data = "Error Zipping Configs " + ex.Message }, Formatting.Indented));
+                        SendJsendResponse(response, ApiStatus.Error, "Error Zipping Configs " + ex.Message);
                     }
                 }
                 else
                 {
-                    response.SetStatusCode(200);
-                    response.SetContentType("application/json");
-                    response.SetContent(JsonConvert.SerializeObject(new JsendResponse { Status = ApiStatus.Okay, Data = "No Config Directory Found" }, Formatting.Indented));
+                    SendJsendResponse(response, ApiStatus.Okay, "No Config Directory Found");
                 }
                 break;
             case "POST":
@@ -532,9 +522,7 @@
                         File.Delete(Path.Combine(Path.GetTempPath(), tempFileName));
                     }
 
-                    response.SetStatusCode(200);
-                    response.SetContentType("application/json");
-                    response.SetContent(JsonConvert.SerializeObject(new JsendResponse { Status = ApiStatus.Error, Data = "Failed!! Error Unzipping " + es.Message }, Formatting.Indented));
+                    SendJsendResponse(response, ApiStatus.Error, "Failed!! Error Unzipping " + es.Message);
                     // The finally block still runs after this return and removes the trial
                     // directory.
                     return;
@@ -575,14 +563,12 @@
                 // A total of 1536 bytes is reported as '1.5 KB'.
                 string formattedTotalFileSize = GetFormattedSize(totalFileSize);
 
-                response.SetStatusCode(200);
-                response.SetContentType("application/json");
                 // Example: 'Overwritten Existing 3 Files in 1 Directories , Unzipped 4 Files in 1
                 // directories total size 2 KB'.
-                if (existingConfigFound)
-                    response.SetContent(JsonConvert.SerializeObject(new JsendResponse { Status = ApiStatus.Okay, Data = $"Overwritten Existing {numberOfExistingFilesDeleted} Files in {numberOfExistingDirectoriesDeleted} Directories , Unzipped {fileCount} Files in {directoryCount} directories total size {formattedTotalFileSize}" }, Formatting.Indented));
-                else
-                    response.SetContent(JsonConvert.SerializeObject(new JsendResponse { Status = ApiStatus.Okay, Data = $" Unzipped {fileCount} Files in {directoryCount} directories total size {formattedTotalFileSize}" }, Formatting.Indented));
+                string summary = existingConfigFound
+                    ? $"Overwritten Existing {numberOfExistingFilesDeleted} Files in {numberOfExistingDirectoriesDeleted} Directories , Unzipped {fileCount} Files in {directoryCount} directories total size {formattedTotalFileSize}"
+                    : $" Unzipped {fileCount} Files in {directoryCount} directories total size {formattedTotalFileSize}";
+                SendJsendResponse(response, ApiStatus.Okay, summary);
 
 
                 break;
